The microphone dialog can show stale state while it is open. A label is only brightened or dimmed when the window loads or a box is clicked. If an endpoint refresh changes the microphone boost box, its label keeps the old look. The content is also only shown or hidden on a refresh, so a dialog opened with no capture device or no target device does not hide its toggles until one happens to arrive. Each label should match its box at all times, and the dialog should open in the right state for the devices present. Clicks must store the same flags as today.

The dialog has two kinds of state to show: whether each box is on, which the label repeats through its opacity, and whether there is a device worth configuring, which decides if the main container is visible. Both are computed correctly today. The trouble is when they are computed, because each is tied to a particular occasion rather than to the thing it depends on.

Take the labels first. updateWidgetsStatus reads the three boxes and sets 1.00 or 0.50 on the matching label. It runs from the Loaded handler and at the end of _checkBox_Click. The refresh path does something that can change a box without either of those: it assigns a new DataContext to _microphoneBoost and fires IsFeatureON on the enumerator's MicrophoneBoost object. Nothing after that touches _micbLabel.

A concrete case makes it plain. Suppose the boost box is unchecked, so its label sits at 0.50, and a refresh brings in a boost object whose feature is on. The box is probably bound to IsFeatureON, given that this is the property being fired, so it becomes checked. Under the present lines the label stays at 0.50 beside a checked box until the user clicks something. Under the new lines the box's own change of state sets the label to 1.00.

The visibility has a similar gap at the other end. The expression that combines AreTargetCallarioDevicesPresent with CaptureDeviceCount > 0 lives only in the refresh handler, and the Loaded handler does nothing except update labels. If target devices are present but CaptureDeviceCount is 0 when the window opens, nothing in the load path sets the container to Hidden, so it keeps whatever the markup gives it, probably visible. With the new lines the same count of 0 yields Hidden as soon as the window loads, while a count of 1 yields Visible, and later refreshes apply the same rule.

The smallest repair for the label would be another call to updateWidgetsStatus at the end of the refresh. I prefer not to do that. It would cover this one path and leave any other change that arrives through a binding uncovered, for example if a profile switch alters echo cancellation while the dialog is open. It also assumes that the binding has already delivered its value by the time the next statement runs, and I would rather not have the label depend on that timing.

The check box already announces what I need. Checked, Unchecked and Indeterminate are raised whenever IsChecked moves to the corresponding value, whether a user or a binding moved it. Listening to all three makes the label a function of the box. Indeterminate matters because the existing comparison is IsChecked == true, which gives 0.50 for null as well as for false; leaving that event out would let a label stay bright after its box lost a definite value.

Listening per box means each box must know its label, and that pairing would become a third list of the same three rows, next to the if chain in the click handler and the three opacity statements. I therefore describe a row once: its box, its label and the action that stores its profile flag. The constructor builds the three rows, updateWidgetsStatus walks them, and the click handler looks one up. This replaces a fair part of the class, but each piece serves the same aim of keeping a box and what belongs to it together.

The click handler has a behaviour that is easy to lose in such a rewrite. It is public, and its final else sends any check box that is neither echo nor noise to CurrentMicBoostFlag. A lookup that fails on an unknown sender would change that, so the search falls back to the last row, which is boost. That makes the order of the rows meaningful, and a comment beside the array says so. CopyValueToManual still runs before any flag is assigned, and the assignment back to IsChecked still follows it.

The explicit label update at the end of the click can go. A user's click changes IsChecked before the Click event is raised, so the label has already moved by then. If storing the flag causes a bound value to push the box the other way, the later assignment to IsChecked raises another event and the label ends up matching the final state. Opacity values are unchanged: echo switched on still gives 1.00, and switched off 0.50.

There is one situation in which events alone are not enough. A box that starts unchecked and stays unchecked raises nothing, so its label would keep the opacity from the markup. I call updateWidgetsStatus once at the end of the constructor, when the boxes and labels exist and the row handlers are attached. From then on every change is observed, including values that Connect brings in by binding, so the Loaded handler no longer needs to touch labels. The method stays public for anyone who calls it directly.

For the devices, I move the body of the refresh handler into a helper that both the refresh and the load use. Sharing it whole, including the rebinding of the boost box, means that opening and refreshing cannot drift apart. Assigning the same DataContext again is harmless, and firing IsFeatureON just asks the box to read the value once more. When no target device is present the boost part is still skipped, exactly as it is now.

Error handling needs some care, because the load path now asks the driver a question it did not ask before. The refresh handler already wraps that work in a try block, and an exception escaping from Loaded could take down the dialog or the application. The Loaded handler therefore gets its own catch and logs under its own name, while the refresh keeps its existing one. If the query fails at load, the container simply keeps its current visibility.

Callers have nothing to adapt. The recorder settings code constructs the window and passes its mixer page client to Connect, and both calls keep their form. What a user will notice is that the dialog can now open with its content hidden. That is the rule the next refresh would have applied anyway, and it keeps someone from switching the profile to manual through toggles for a microphone that is not there. The new handlers join a window to its own check boxes, so they need no removal when it closes.

A test should change the boost box through its data source with no click and expect 1.00 for on and 0.50 for off, then set a box to null and expect 0.50. It should load the window with a capture count of 0 and expect Hidden without firing a refresh, and with a count of 1 and a target device present expect Visible. For clicks, it should check that each box stores only its own flag after the copy to manual, and that a foreign check box passed to _checkBox_Click still lands on the boost flag.

@@ -1,10 +1,11 @@
 /*
  * A draggable dialog with three microphone toggles: echo cancellation, noise reduction and
  * microphone boost. Connect binds each check box to its toggle client on a MixerPageClient and
- * subscribes to endpoint refreshes, which show or hide the content. The subscription is removed
- * when the window closes. A click copies the profile to manual mode, stores the new flag in the
- * UserProfileController singleton and updates the label opacities. The window moves only when it
- * is dragged by its top 20-pixel strip.
+ * subscribes to endpoint refreshes. The content is shown or hidden when the window loads and on
+ * every refresh. The subscription is removed when the window closes. A click copies the profile to
+ * manual mode and stores the new flag in the UserProfileController singleton. Each label follows
+ * its check box on every change of state. The window moves only when it is dragged by its top
+ * 20-pixel strip.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
     {
         private Rect _titleRect;
         private MixerPageClient _mixerPage;
+        private readonly MicrophoneToggle[] _toggles;
 
         public MicrophoneAdvancedWindow()
         {
@@ -37,6 +39,19 @@
             this._echoCanceller.Click += new RoutedEventHandler(this._checkBox_Click);
             this._noiseReducer.Click += new RoutedEventHandler(this._checkBox_Click);
             this._microphoneBoost.Click += new RoutedEventHandler(this._checkBox_Click);
+
+            // The boost row stays last, because _checkBox_Click falls back to the last row.
+            this._toggles = new MicrophoneToggle[]
+            {
+                new MicrophoneToggle(this._echoCanceller, this._echoLabel,
+                    flag => Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentAECFlag = flag),
+                new MicrophoneToggle(this._noiseReducer, this._noiseLabel,
+                    flag => Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentNRFlag = flag),
+                new MicrophoneToggle(this._microphoneBoost, this._micbLabel,
+                    flag => Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentMicBoostFlag = flag)
+            };
+            // A box that never changes raises no event, so the labels are set once here.
+            this.updateWidgetsStatus();
         }
 
         private void _close_Click(object sender, RoutedEventArgs e)
@@ -98,13 +113,7 @@
         {
             try
             {
-                bool isTargetDevice = Core.Audio.AudioDriverAPI.DriverAPI.AreTargetCallarioDevicesPresent;
-                this._mainContainer.Visibility = (isTargetDevice && this._mixerPage.MixerSettings.EndPointEnumerator.CaptureDeviceCount > 0) ? Visibility.Visible : Visibility.Hidden;
-                if (isTargetDevice)
-                {
-                    this._microphoneBoost.DataContext = this._mixerPage.MixerSettings.EndPointEnumerator.MicrophoneBoost;
-                    this._mixerPage.MixerSettings.EndPointEnumerator.MicrophoneBoost.FirePropertyChanged("IsFeatureON");
-                }
+                this.ShowDeviceState();
             }
             catch (Exception exception)
             {
@@ -122,27 +131,40 @@
 
             Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CopyValueToManual();
 
-            if ((CheckBox) sender == this._echoCanceller)
-            {
-                Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentAECFlag = isChecked;
-            }
-            else if ((CheckBox)sender == this._noiseReducer)
-            {
-                Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentNRFlag = isChecked;
-            }
-            else
-            {
-                Zalrilia.Client.UserProfile.UserProfileController.GetInstance().CurrentMicBoostFlag = isChecked;                
-            }
-
+            MicrophoneToggle toggle = Array.Find(this._toggles, row => row.CheckBox == (CheckBox)sender)
+                ?? this._toggles[this._toggles.Length - 1];
+            toggle.StoreFlag(isChecked);
+
+            // The label needs no call here, because it follows the events of its check box.
             ((CheckBox)sender).IsChecked = isChecked;
-            // Labels follow the new state right away rather than waiting for the next Loaded.
-            this.updateWidgetsStatus();
+        }
+
+        /// <summary>
+        /// Shows or hides the content for the devices present now, and rebinds the boost box to the
+        /// enumerator's current MicrophoneBoost object. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowDeviceState()
+        {
+            bool isTargetDevice = Core.Audio.AudioDriverAPI.DriverAPI.AreTargetCallarioDevicesPresent;
+            this._mainContainer.Visibility = (isTargetDevice && this._mixerPage.MixerSettings.EndPointEnumerator.CaptureDeviceCount > 0) ? Visibility.Visible : Visibility.Hidden;
+            if (isTargetDevice)
+            {
+                this._microphoneBoost.DataContext = this._mixerPage.MixerSettings.EndPointEnumerator.MicrophoneBoost;
+                this._mixerPage.MixerSettings.EndPointEnumerator.MicrophoneBoost.FirePropertyChanged("IsFeatureON");
+            }
         }
 
         private void MicrophoneAdvancedWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.updateWidgetsStatus();
+            try
+            {
+                // The dialog opens in the right state without waiting for an endpoint refresh.
+                this.ShowDeviceState();
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.MicrophoneAdvancedWindow.MicrophoneAdvancedWindow_Loaded()", Severity.CRITICAL, "Failed to show the device state", exception);
+            }
         }
 
         private void MicrophoneAdvancedWindow_Closed(object sender, EventArgs e)
@@ -157,9 +179,49 @@
         /// </summary>
         public void updateWidgetsStatus()
         {
-            this._echoLabel.Opacity = (this._echoCanceller.IsChecked == true) ? 1.00 : 0.50;
-            this._noiseLabel.Opacity = (this._noiseReducer.IsChecked == true) ? 1.00 : 0.50;
-            this._micbLabel.Opacity = (this._microphoneBoost.IsChecked == true) ? 1.00 : 0.50;
+            foreach (MicrophoneToggle toggle in this._toggles)
+            {
+                toggle.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// One row of the dialog: a check box, the label that shows its state and the profile flag
+        /// that a click stores.
+        /// </summary>
+        private sealed class MicrophoneToggle
+        {
+            private readonly CheckBox _checkBox;
+            private readonly UIElement _label;
+            private readonly Action<bool> _storeFlag;
+
+            public MicrophoneToggle(CheckBox checkBox, UIElement label, Action<bool> storeFlag)
+            {
+                this._checkBox = checkBox;
+                this._label = label;
+                this._storeFlag = storeFlag;
+
+                // These events come for a click and for a value that arrives through the binding.
+                RoutedEventHandler stateChanged = delegate { this.UpdateLabel(); };
+                this._checkBox.Checked += stateChanged;
+                this._checkBox.Unchecked += stateChanged;
+                this._checkBox.Indeterminate += stateChanged;
+            }
+
+            public CheckBox CheckBox
+            {
+                get { return this._checkBox; }
+            }
+
+            public void StoreFlag(bool isChecked)
+            {
+                this._storeFlag(isChecked);
+            }
+
+            public void UpdateLabel()
+            {
+                this._label.Opacity = (this._checkBox.IsChecked == true) ? 1.00 : 0.50;
+            }
         }
     }
 }
